Processing the same check-request reply twice leaves two received records for it, or uses up a wait record opened after that reply was rejected. Processing the same error result twice opens a second wait record. Make repeats safe: a reply doc flow is linked to its request only once, and a rejection opens no further wait record while that box already has one open for the request.

Nothing in the response bookkeeping remembers that a transaction has already been handled. When a check-request reply is linked, the code either completes an existing Wait record or inserts a new row, and it never asks whether this reply doc flow is already on one of the loaded records. On the error side, as soon as a Received record linked to the doc flow is found, a fresh Wait record is built, whether or not an equal one is already open.

Take a reply doc flow with Id 501 for request uuid "a1". On the first pass a record becomes Received with IdResponseDocFlow 501. On a second pass today there is no Wait record left, so another Received row for 501 is inserted. If the reply has been rejected in between, it is worse: the reopened Wait record is completed by the very reply that was refused, and the request no longer looks outstanding. With the new check, the second pass finds 501 among the records for "a1", logs that and returns, so there is one Received row and the Wait record stays open. Likewise, two passes of the same "ERROR" result today give two Wait records for "a1"; afterwards the second pass finds the open one and stops.

For the reply I compare IdResponseDocFlow with the doc flow's Id, because that link is what the error path already uses to find the old record. The responses for the request uuid are in memory at that point, so no extra query is needed. I put the check after the step that looks up the request's doc flow, not at the top, so that a repeat still refreshes the reply from its request as it does now. A different reply doc flow to the same request has another Id and passes through as before.

For the rejection I look for a Wait record with the same ReqUuid in the box the new record would get. Refusing whenever any other record exists for the request would be too strict, since a second reply that is also rejected must be able to reopen the wait. The consequence is that two separate replies rejected one after the other share one open Wait record, which matches one outstanding request. A limit remains: if the Wait record has since been filled by another reply, repeating the older error result still opens a new one. Two passes running at the same moment can also both miss each other's record; closing that would probably take a constraint in storage, which is beyond this change.

Tests should pin down a repeated reply with no Wait record, a repeated reply after a rejection with the Wait record left untouched, a second reply from another doc flow still being linked, and a repeated error result leaving one Wait record. A Wait record for the same uuid in another box must not prevent the reopening. The comments that describe the reopening as unconditional also need to state the new condition.

@@ -3,7 +3,8 @@
  * result status of several subscription result document types to a doc-flow state and passes every
  * other type to the base mapping. After the base post-processing, ProcessResponseRequestCheck
  * links an incoming check-request reply to the stored response records. AddResponseAsync then
- * opens a new waiting response record when the reply to such a check comes back with an error.
+ * opens a new waiting response record, unless one is already open, when the reply to such a
+ * check comes back with an error.
  * Response records are read and written through DocFlowResponseRepo, and doc flows through
  * FssDocFlowsRepo.
  */
@@ -222,6 +223,15 @@
                     }
                 }
 
+                // A reply doc flow that is already linked to a record of this request is being
+                // processed again. It must neither add a second Received row nor fill a Wait
+                // record that was opened after this same reply was rejected.
+                if (fssResponses.Any(r => r.IdResponseDocFlow == fssDocFlow.Id))
+                {
+                    Logger.LogInformation($"Документооборот ответа {fssDocFlow.DocFlowId} уже привязан к записи в fss_response по request_uuid = {fssResponseRequestUuid}");
+                    return;
+                }
+
                 // An existing Wait record is completed in place. This search looks at every record
                 // with the request uuid and does not filter by box. Without a Wait record, a new
                 // row is inserted that copies the request fields, so each further reply gets its
@@ -285,7 +295,8 @@
         }
 
         /// <summary>
-        /// Creates a new Wait record for a check request whose reply was rejected.
+        /// Creates a new Wait record for a check request whose reply was rejected, unless the box
+        /// already has an open Wait record for that request.
         /// ProcessResponseRequestCheck prefers Wait records, so a later reply to the same request
         /// fills that new row.
         /// </summary>
@@ -305,13 +316,26 @@
                 var oldRespsone = await DocFlowResponseRepo.GetFirstWhereAsync(q => q.IdResponseDocFlow == fssDocFlow.Id && q.State == DocFlowResponseState.Received);
                 if (oldRespsone != null)
                 {
+                    var boxName = DirectionInfo.OrgInfo.BoxName;
+                    var requestUuid = oldRespsone.ReqUuid;
+
+                    // One open Wait record per request and box is enough. A repeated error result
+                    // finds the record opened the first time and adds nothing.
+                    var openResponse = await DocFlowResponseRepo.GetFirstWhereAsync(q =>
+                        q.ReqUuid == requestUuid && q.BoxName == boxName && q.State == DocFlowResponseState.Wait);
+                    if (openResponse != null)
+                    {
+                        Logger.LogInformation($"В fss_response уже есть ожидающая запись по request_uuid = {requestUuid}");
+                        return;
+                    }
+
                     // The request's identity fields and expiry date are copied from the old
                     // record, and the box is taken from DirectionInfo. The old Received record is
                     // left unchanged.
                     var newResponse = new FssResponse()
                     {
                         State = DocFlowResponseState.Wait,
-                        BoxName = DirectionInfo.OrgInfo.BoxName,
+                        BoxName = boxName,
                         DocFlowType = oldRespsone.DocFlowType,
                         DocFlowId = oldRespsone.DocFlowId,
                         IdDocFlow = oldRespsone.IdDocFlow,
